A configuration class that implements IEntityTypeConfiguration<> for two entity types cannot go through ApplyConfigurations: the model build stops with an AmbiguousMatchException. Such a class should have every entity type it configures applied, so closely related mappings can live together. A listed type that configures no entity type should fail with an InvalidOperationException naming that type, instead of today's bare NullReferenceException.

For each configuration type, the loop calls GetInterface with the open interface's name and takes the first generic argument of whatever comes back. That assumes one class configures exactly one entity type. GetInterface matches on the simple name, and every closed form of IEntityTypeConfiguration<> shares it, so a second implementation makes the lookup ambiguous and it throws. With no implementation it returns null, the null-forgiving operator hides that, and reading GenericTypeArguments on the next statement fails with nothing to say which type was at fault.

Take a class implementing IEntityTypeConfiguration<Foo> and IEntityTypeConfiguration<Bar>. Under the present lines it ends in AmbiguousMatchException before the factory is even asked for an instance. With the change, the lookup yields Foo and Bar, the factory creates one instance, and ApplyConfiguration<Foo> and ApplyConfiguration<Bar> are each invoked with it. A class implementing only IEntityTypeConfiguration<Foo> yields a single entry, so it still gets one Create and one ApplyConfiguration<Foo> call, exactly as now.

I enumerate GetInterfaces and compare generic type definitions instead of trying to get a better answer from GetInterface, because a name lookup can only ever return one match. Comparing definitions also stops an unrelated generic interface of the same name in another namespace from being mistaken for the EF one. Applying every implemented interface is what EF's own ApplyConfigurationsFromAssembly does, so a class with two implementations means the same thing whichever route applies it. I keep one instance per class, not one per entity type: the class is the unit the factory is asked to build, and any state it holds should be shared by its Configure methods.

The empty case needs care once there is a loop over entity types. A type with no matching interface would simply give zero iterations and be skipped, leaving an entity unmapped with no sign of why. Today it at least fails, so I keep it failing, as an InvalidOperationException that carries the type's full name. The check runs before the factory is called, which is where the present failure falls too. Anyone catching the old NullReferenceException would notice the difference, though I doubt anything does. GetInterfaces promises no particular order, so a class should not rely on Foo being configured before Bar; the order of the classes themselves is still that of the array. An exception thrown inside Configure still arrives wrapped in a TargetInvocationException, since the call remains reflective.

A test should pass a class with two implementations and assert that both entity types end up in the model with their own settings, and that the class is constructed once. A second should pass a plain class and check for the InvalidOperationException with the type name in its message. A single-implementation class deserves a case as well, to pin the ordinary path. How the factory behaves for a class with two implementations still has to be checked, but it is handed only the class's Type, so it probably needs no change.

@@ -48,27 +48,39 @@
 
             foreach (var entityTypeConfigurationType in entityTypeConfigurationTypes)
             {
-                // The lookup is by the open interface's name, so it returns null for a type that
-                // does not implement it (the ! then hides a later failure). It throws
-                // AmbiguousMatchException for a type that configures two entity types.
-                var entityTypeConfigurationTypeInterface
-                    = entityTypeConfigurationType
-                        .GetInterface(typeof(IEntityTypeConfiguration<>).Name)!;
-
-                // Closes the method over the configured entity type. A class implementing
-                // IEntityTypeConfiguration<Foo> gives ApplyConfiguration<Foo>.
-                var applyConfigurationMethodInfoWithGenericParameter =
-                    applyConfigurationMethodInfo.MakeGenericMethod(entityTypeConfigurationTypeInterface
-                        .GenericTypeArguments[0]);
-
+                var configuredEntityTypes = GetConfiguredEntityTypes(entityTypeConfigurationType);
 
                 // The factory builds the instance instead of the model builder, and the reflected
                 // call then passes it as the single argument. Exceptions thrown inside Configure
                 // surface wrapped in a TargetInvocationException.
                 var entityTypeConfiguration = entityTypeConfigurationFactory.Create(entityTypeConfigurationType);
-                applyConfigurationMethodInfoWithGenericParameter.Invoke(builder, [entityTypeConfiguration]);
+
+                // Closes the method over each configured entity type. A class implementing
+                // IEntityTypeConfiguration<Foo> and IEntityTypeConfiguration<Bar> gives
+                // ApplyConfiguration<Foo> and ApplyConfiguration<Bar>, both with the same instance.
+                foreach (var configuredEntityType in configuredEntityTypes)
+                {
+                    applyConfigurationMethodInfo.MakeGenericMethod(configuredEntityType)
+                        .Invoke(builder, [entityTypeConfiguration]);
+                }
             }
         }
+
+    // Finds every entity type the class configures, as EF's own assembly scan does. A class that
+    // configures none is rejected here, because it would otherwise be skipped silently.
+    private static Type[] GetConfiguredEntityTypes(Type entityTypeConfigurationType)
+    {
+        var entityTypes = entityTypeConfigurationType
+            .GetInterfaces()
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEntityTypeConfiguration<>))
+            .Select(i => i.GenericTypeArguments[0])
+            .ToArray();
+
+        if (entityTypes.Length == 0)
+            throw new InvalidOperationException($"The type {entityTypeConfigurationType.FullName} does not implement IEntityTypeConfiguration<> for any entity type.");
+
+        return entityTypes;
+    }
 
     public static void ConfigureEntityTypeConfigurations(this ModelBuilder modelBuilder, DbContextOptions options)
     {
